The envelope wizard always prints one envelope for every recipient in the list. Someone who needs to redo two envelopes that jammed, or who wants only a few names from a long list, has to clear the list and rebuild it by hand. The print dialog never offers a page range or "Selection". Printing should let the user pick a range of envelopes, counted from 1 in list order, or print only the entries selected in the list. Preview should keep showing every envelope, and a job with nothing in it should not start.

Today every print job walks the whole recipient list. The BeginPrint handler is a lambda that only sets nsay to 0. Each PrintPage call parses the Tag of List2 entry nsay into a contact id, draws that envelope, and advances nsay. When nsay equals List2.Items.Count - 1 it sets HasMorePages to false and resets nsay. So the job length is always the list length. Print sets UseEXDialog and hands printDocument1 to the dialog, but it never enables page ranges or selection. The dialog therefore offers only "All", and whatever PrintRange the printer settings hold is ignored by PrintPage anyway.

That is the gap. An envelope run is exactly where a partial reprint is needed: a jam on envelope three of twenty, or one wrong address corrected afterwards. The wizard already hands the user a Windows Forms print dialog, and that dialog has page range and selection built in. The natural fix is to turn those on and make the page loop honour what comes back. A separate range control on the layout page would duplicate the dialog.

I want the decision about which envelopes belong to a job made once, when the job starts, not on every page. I will keep a list of contact ids, jobIds, filled in a named BeginPrint handler that replaces the lambda. The handler still resets nsay to 0, so the guarantee that every job starts at its first envelope stays. It clears jobIds and then fills it according to printDocument1.PrinterSettings.PrintRange. For SomePages it takes List2 entries FromPage through ToPage, counted from 1. For Selection it takes every entry whose ListBoxItem.IsSelected is true, in list order. Anything else takes the whole list, as today. PrintPage then reads jobIds[nsay] instead of parsing the Tag of List2 entry nsay, and it ends the job when nsay reaches jobIds.Count - 1.

Using ListBoxItem.IsSelected, rather than asking List2 for its selected items, is deliberate. The code already treats every entry of List2 as a ListBoxItem, because it casts each one to read its Tag. The selection state lives on the item itself, so I need nothing about the type of List2 beyond its Items collection, which the code already uses. A small helper, ContactId, holds the Tag-to-int parse so the three branches share it.

Before the dialog opens, Print calls a new OfferRange step, placed after the dialog's Document is set. Setting Document makes the dialog work on printDocument1.PrinterSettings, so the ranges I set there are the ones the dialog shows. OfferRange resets PrintRange to AllPages and allows some pages when the list is not empty. It sets MinimumPage to 1, MaximumPage to the count, FromPage to 1 and ToPage to the count, so the dialog validates the numbers the user types. It also allows Selection only when at least one entry is selected, so the option is not offered when it would print nothing. Every dialog therefore opens on the full list, not on a range left over from an earlier job whose list may since have changed.

Preview needs one decision. The preview dialog prints through the same document, and its BeginPrint fires too. If the range left from the last print stayed in PrinterSettings, a preview opened after printing envelopes 2 to 4 would show only those three with no hint why. So Preview sets PrintRange back to AllPages just before showing the dialog, and the preview always shows every envelope, as it does today. The range is a property of a print job, chosen in the dialog that starts the job.

Edge cases in BeginPrint: a SomePages range is clamped to the list. The first index is Math.Max(FromPage, 1) - 1 and the last is Math.Min(ToPage, count) - 1. A range that somehow exceeds the list after the dialog closes then prints what exists rather than throwing on Items[i]. The dialog itself already rejects FromPage greater than ToPage or values outside the minimum and maximum. If jobIds ends up empty, because of an empty list, an empty clamped range or a selection that vanished, BeginPrint sets e.Cancel to true. Without that, PrintPage would index jobIds[0] on an empty list and throw. Print's catch would then show that as the printer-not-found message, which is misleading.

The rest of PrintPage is untouched: the header image, the salutation width measurement, the two rectangles and the draw calls. Print still saves Settings only after a successful Print, and cancelling the dialog still returns before printing and before the save. The nsay reset at the end of the job stays, though BeginPrint now also covers it.

Several comments become false and need mending. The nsay summary says it indexes page0.List2; it now indexes jobIds. The constructor comment about starting from the first contact moves into the BeginPrint handler, where the reset now lives. The PrintPage comment says the Tag of List2 entry nsay selects the row; now the stored id for job position nsay does. The closing example about three recipients becomes an example with a range.

A worked example: List2 holds five recipients with ids 11, 12, 13, 14 and 15. Today the user cannot choose a range, and the job is five pages for ids 11 through 15. With the new code, choosing pages 2 to 4 fills jobIds with 12, 13 and 14. nsay runs 0, 1, 2, and the page for index 2 sets HasMorePages to false, giving three envelopes. Choosing "All" still gives five pages in the same order.

A second example: the same five, with the first and last entries selected in the list. Today those selections make no difference and five envelopes print. Now the dialog enables Selection. Choosing it gives jobIds of 11 and 15 and a two-page job. If nothing is selected, Selection is greyed out in the dialog.

Callers that build a WinEnvelope and add ListBoxItems to page0.List2 keep working unchanged. The entries and their Tags are read exactly as before, only at job start instead of per page. The new System.Collections.Generic import is needed for the jobIds list.

A test should pin down a few things. A SomePages range of 2 to 4 over five entries yields three PrintPage calls with ids 12, 13 and 14. Selection yields only the selected entries, in list order. A preview after a ranged print still yields all five pages. A range or selection that resolves to nothing cancels the job rather than throwing. And two consecutive jobs both start at their first envelope.

@@ -7,6 +7,7 @@
  * header image if enabled, and advances nsay until the last recipient ends the job.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows;
@@ -45,7 +46,12 @@
 
     private bool header_visible;
     /// <summary>
-    /// Index into page0.List2 of the envelope that the next PrintPage call draws.
+    /// Contact ids of the envelopes in the current job, in List2 order. BeginPrint fills it from
+    /// the chosen print range, so a job can be the whole list, a range of it or the selected entries.
+    /// </summary>
+    private readonly List<int> jobIds = new List<int>();
+    /// <summary>
+    /// Index into jobIds of the envelope that the next PrintPage call draws.
     /// </summary>
     private int nsay;
     public WinEnvelope()
@@ -55,8 +61,7 @@
         Captions();
         TusKontrol();
         printDocument1.PrintPage += printDocument1_PrintPage;
-        // Every job starts from the first contact, even after one that failed partway.
-        printDocument1.BeginPrint += (s, e) => nsay = 0;
+        printDocument1.BeginPrint += printDocument1_BeginPrint;
     }
 
     private void Captions()
@@ -163,6 +168,9 @@
             GetSetting();
             PageSet();
             dialog.Document = printDocument1;
+            // The preview always shows every envelope; a range chosen for an earlier print does
+            // not carry over.
+            printDocument1.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
             dialog.ShowDialog();
         }
         catch (Exception ex)
@@ -184,6 +192,9 @@
             GetSetting();
             PageSet();
             dialog.Document = printDocument1;
+            // The dialog offers a range of envelopes or the selected entries as well as the whole
+            // list.
+            OfferRange(dialog);
             // Cancelling the dialog returns before printing and before Settings are written to
             // disk.
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
@@ -205,6 +216,90 @@
         System.Drawing.Printing.PaperSize size = new System.Drawing.Printing.PaperSize("Envelope", envelope_width, envelope_height);
         dialog.PageSettings.PaperSize = size;
     }
+    /// <summary>
+    /// Lets the print dialog limit the job to a range of envelopes, numbered from 1 in List2
+    /// order, or to the entries selected in List2. Each dialog starts from the whole list.
+    /// </summary>
+    private void OfferRange(System.Windows.Forms.PrintDialog dialog)
+    {
+        int count = page0.List2.Items.Count;
+        System.Drawing.Printing.PrinterSettings ps = printDocument1.PrinterSettings;
+
+        ps.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+        dialog.AllowSomePages = count > 0;
+        if (count > 0)
+        {
+            ps.MinimumPage = 1;
+            ps.MaximumPage = count;
+            ps.FromPage = 1;
+            ps.ToPage = count;
+        }
+
+        // Selection is offered only when it would print at least one envelope.
+        bool anySelected = false;
+        foreach (object item in page0.List2.Items)
+        {
+            if (item is ListBoxItem li && li.IsSelected)
+            {
+                anySelected = true;
+                break;
+            }
+        }
+        dialog.AllowSelection = anySelected;
+    }
+
+    private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+    {
+        // Every job starts from its first envelope, even after one that failed partway.
+        nsay = 0;
+        jobIds.Clear();
+
+        int count = page0.List2.Items.Count;
+        System.Drawing.Printing.PrinterSettings ps = printDocument1.PrinterSettings;
+        switch (ps.PrintRange)
+        {
+            case System.Drawing.Printing.PrintRange.Selection:
+                foreach (object item in page0.List2.Items)
+                {
+                    if (item is ListBoxItem li && li.IsSelected)
+                    {
+                        jobIds.Add(ContactId(li));
+                    }
+                }
+                break;
+            case System.Drawing.Printing.PrintRange.SomePages:
+                // FromPage and ToPage count envelopes from 1. They are kept inside the list in case
+                // it changed after the dialog closed.
+                int first = Math.Max(ps.FromPage, 1) - 1;
+                int last = Math.Min(ps.ToPage, count) - 1;
+                for (int i = first; i <= last; i++)
+                {
+                    jobIds.Add(ContactId(page0.List2.Items[i]));
+                }
+                break;
+            default:
+                foreach (object item in page0.List2.Items)
+                {
+                    jobIds.Add(ContactId(item));
+                }
+                break;
+        }
+
+        // A job with no envelopes would otherwise reach PrintPage with nothing to draw.
+        if (jobIds.Count == 0)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// The contact id kept in the Tag of a List2 entry.
+    /// </summary>
+    private static int ContactId(object item)
+    {
+        return int.Parse((item as ListBoxItem).Tag.ToString());
+    }
+
     private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
     {
         try
@@ -221,8 +316,8 @@
         }
 
         //adress
-        DataRow row = Personal.PrintDataRow(int.Parse((page0.List2.Items[nsay] as ListBoxItem).Tag.ToString()));
-        // The contact id in the Tag of List2 entry nsay selects the row. The salutation is drawn
+        DataRow row = Personal.PrintDataRow(jobIds[nsay]);
+        // The contact id stored for job position nsay selects the row. The salutation is drawn
         // first, and the address block starts right after its measured width.
         string adressing = row["adressing"].ToString();
         string address = AdresAl(row);
@@ -247,9 +342,9 @@
         e.Graphics.DrawString(address, font, brush, addressRect, sf);
         e.Graphics.DrawString(address, font, brush, addressRect, sf);
 
-        // For three recipients nsay runs 0, 1, 2. The page for index 2 sets HasMorePages to false
-        // and resets nsay, giving three pages in one job.
-        if (nsay == (page0.List2.Items.Count - 1))
+        // For envelopes 2 to 4 of a list the job holds three ids and nsay runs 0, 1, 2. The page
+        // for index 2 sets HasMorePages to false and resets nsay, giving three pages in one job.
+        if (nsay == (jobIds.Count - 1))
         {
             nsay = 0;
             e.HasMorePages = false;
